When loading self-criticism records fails, the error does not say what was being loaded. A database failure surfaces raw, whether it came from the report, the empty layout, a single record or a lookup table. A null fr_key or employee_id ends in a bare NullReferenceException, after the rows already on hand have been cleared.

Database failures should arrive as a DataException that says which load failed, with the original error as inner exception. A null fr_key should give an ArgumentNullException and a null employee_id an InvalidOperationException, both leaving loaded rows untouched. Successful loads must behave as now.

The loads here all hand their work to DbMain, TableManager or Dt_Statistic and do nothing when that work fails. LoadData, LoadEmptyData and LoadDataByFrkey each fill the same TableName, and LoadOtherDm adds two more tables on top. A database error from any of them travels up with only the provider's own text, which typically speaks of a timeout or a missing object and not of the screen data the user asked for. Since LoadData goes straight on to LoadOtherDm, a single call can fail in several places that look much alike from outside.

The second weakness is in LoadDataByFrkey. It clears DataTable as its first act, and only later calls ToString on fr_key and on employee_id while adding the parameters. If either is null, the result is a NullReferenceException that names neither, and the rows that were in the table are already gone. A caller that catches the error is left with an empty table that looks just like a record with no matches.

Take a table holding three rows and a call with fr_key null. Today the three rows are cleared, the command is created, and fr_key.ToString() throws. With the checks placed ahead of the clearing, the same call throws an ArgumentNullException for fr_key with a sentence explaining it, and the three rows are still there. With fr_key "A17" and employee_id null, today's failure comes one line later, at employee_id.ToString(); afterwards it is an InvalidOperationException saying that employee_id must be set before record A17 is loaded.

The two nulls deserve different exception types. The key is an argument of the method, so ArgumentNullException fits it. The employee is a public field that the caller sets beforehand, so a null there is a wrong state of the object and InvalidOperationException describes it better. I keep the present order, key first, so that when both are null the complaint is still about the key.

I deliberately leave empty values alone. The employee field starts as string.Empty, and an empty string goes into the query today as an ordinary parameter value. Refusing it could break a caller that relies on getting no rows back. The same goes for DBNull.Value as the key, whose ToString gives an empty string. Only the inputs that already throw get a different outcome.

For database errors I catch DbException and nothing wider. It is the common base of the provider exceptions, and System.Data.Common is already in use here through DbCommand. Catching Exception would also dress up programming mistakes as load failures, and those are easier to find when they surface unchanged. It still has to be checked that DbMain lets provider exceptions through as they are; if it wraps them in a type of its own, that type would pass by these handlers just as it does now.

The replacement is a DataException from System.Data, with the provider's exception as InnerException and its text repeated at the end of the message. Error numbers and the stack of the first failure therefore stay reachable. The cost is that code which catches DbException directly around these loads no longer matches and has to catch DataException or look at the inner exception. I accept that because the type is the natural one for a failed data load, and the alternative of tucking context into the Data dictionary of the original exception would leave the displayed message as unhelpful as before.

The message is built in one small private method, so the wording is the same in every load and only the description differs. For key "A17" and employee "E05", a failed query today gives just the provider's text. Afterwards it reads "Could not load self-criticism record 'A17' of employee 'E05' for", then the table name, a colon and the provider's text. The quotes around the values matter, because an empty employee then shows as '' and does not vanish from the sentence.

I keep each try block around the one call it describes. In LoadData, the LoadOtherDm and RefreshDm calls stay outside it, because a failing employee lookup should not be announced as a failing report. LoadOtherDm gets its own handling for com_employee and for dm_punishment_status, each naming its table. The punishment status table comes from a method that takes GARRERIAMain, so it probably reads the database too, and treating both lookups alike costs little even if it does not. Nothing gets wrapped twice, since a DataException is not a DbException.

I considered restoring the old rows when the query itself fails, and decided against it. LoadData and LoadDataByFrkey both clear first and then fill, and bringing rows back would mean copying the table before every load or filling a second one and merging. That is a lot of work on every successful call for the sake of a rare failure, and old rows could be mistaken for fresh ones. After a failed query the table may therefore still be empty, but the caller now has a message that tells this apart from an empty result. Only the null checks, which need no query, protect the rows.

The comment on employee_id explains that null is forbidden because ToString is called on it. The reason a caller meets will now be the explicit check, so that comment has to say so. The description at the top of the class should also mention the DataException, as anyone writing a catch around these loads needs to know the type.

Tests should pin down both null cases with rows already in the table, checking the exception type and that the row count is unchanged. A failing database call in each load should yield a DataException whose InnerException is the very exception thrown, and whose message names the right load, with a com_employee failure during LoadData reported as the lookup and not as the report. An empty employee_id should still run the query without any exception from the checks.

@@ -3,7 +3,9 @@
  * Constructors may fill it with LoadData and then always build the field list. LoadData and
  * LoadDataByFrkey clear the current table and refill it, the latter narrowing rows to one fr_key
  * and the employee held in employee_id. Lookup tables for employees and punishment status are
- * added once per DataSet, unless NoDanhmuc is set.
+ * added once per DataSet, unless NoDanhmuc is set. A database error while records or lookups are
+ * being loaded is passed on as a DataException that names the load and keeps the original error
+ * as its InnerException.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -19,8 +21,8 @@
 	public class Dt_Self_Criticism_Report : ObjectBase
 	{
 		/// <summary>
-		/// Filter for LoadDataByFrkey; set it before that call, and never to null, since ToString
-		/// is called on it there.
+		/// Filter for LoadDataByFrkey; set it before that call, and never to null, which is
+		/// rejected there with an InvalidOperationException.
 		/// </summary>
 		public string employee_id = string.Empty;
 		public Dt_Self_Criticism_Report(GARRERIAMain ftsmain)
@@ -76,21 +78,43 @@
 			// fill into the same table.
 			if (DataTable != null)
 				DataTable.Clear();
-			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strSql), DataSet, TableName);
+			try
+			{
+				GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strSql), DataSet, TableName);
+			}
+			catch (DbException ex)
+			{
+				throw CreateLoadException("the self-criticism report", ex);
+			}
 			LoadOtherDm();
 			RefreshDm();
 		}
 		public override void LoadEmptyData()
 		{
 			string strSql = ObjectAndString.SpObject("hrm_dt_self_criticism_report_sel_empty", TableName, "");
-			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strSql), DataSet, TableName);
+			try
+			{
+				GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strSql), DataSet, TableName);
+			}
+			catch (DbException ex)
+			{
+				throw CreateLoadException("the empty self-criticism report", ex);
+			}
 			// DataTable is taken again from the DataSet because the fill may have created the
 			// table.
 			DataTable = DataSet.Tables[TableName];
 			LoadOtherDm();
 		}
+		/// <summary>
+		/// Loads the rows of one fr_key for the employee held in employee_id. A null in either is
+		/// reported before the table is cleared, so rows loaded earlier stay in place.
+		/// </summary>
 		public override void LoadDataByFrkey(object fr_key)
 		{
+			if (fr_key == null)
+				throw new ArgumentNullException("fr_key", "A self-criticism record cannot be loaded without its fr_key.");
+			if (employee_id == null)
+				throw new InvalidOperationException("employee_id must be set before self-criticism record '" + fr_key + "' is loaded.");
 			if (DataTable != null)
 				DataTable.Clear();
 			// Both filters go in as parameters rather than being spliced into the SQL text.
@@ -98,7 +122,14 @@
 			DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
 			GARRERIAMain.DbMain.AddInParameter(dbCommand, "fr_key", DbType.String, fr_key.ToString());
 			GARRERIAMain.DbMain.AddInParameter(dbCommand, "employee_id", DbType.String, employee_id.ToString());
-			GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+			try
+			{
+				GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+			}
+			catch (DbException ex)
+			{
+				throw CreateLoadException(string.Format("self-criticism record '{0}' of employee '{1}'", fr_key, employee_id), ex);
+			}
 			DataTable = DataSet.Tables[TableName];
 		}
 		public override void LoadOtherDm()
@@ -108,10 +139,36 @@
 				// IndexOf returns -1 when the table is absent; adding a table whose name already
 				// exists in a DataSet throws, so each lookup is added only once.
 				if (DataSet.Tables.IndexOf("com_employee") == -1)
-					GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "com_employee", "employee_id", "full_name,employee_code");
+				{
+					try
+					{
+						GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "com_employee", "employee_id", "full_name,employee_code");
+					}
+					catch (DbException ex)
+					{
+						throw CreateLoadException("the lookup table com_employee", ex);
+					}
+				}
 				if (DataSet.Tables.IndexOf("dm_punishment_status") == -1)
-					DataSet.Tables.Add(Dt_Statistic.Dm_Punishment_Status(GARRERIAMain));
+				{
+					try
+					{
+						DataSet.Tables.Add(Dt_Statistic.Dm_Punishment_Status(GARRERIAMain));
+					}
+					catch (DbException ex)
+					{
+						throw CreateLoadException("the lookup table dm_punishment_status", ex);
+					}
+				}
 			}
+		}
+		/// <summary>
+		/// Builds the exception for a failed load. The message says what was being loaded and for
+		/// which table, followed by the text of the database error.
+		/// </summary>
+		private DataException CreateLoadException(string what, DbException ex)
+		{
+			return new DataException(string.Format("Could not load {0} for {1}: {2}", what, TableName, ex.Message), ex);
 		}
 	}
 }
